The scene build in Level10 decides which points plaque to show in three separate places, once each for items, hearts and anchors, and every place repeats the same 100/150/250 checks. Supporting another point value means finding all three, and a missed one silently shows the wrong plaque. The item circles have a similar problem: both loops test for the hidden location although each loop only ever covers one side. Please make each of these decisions live in one place and drop the branches that cannot run. The built scene must stay exactly as it is today.

The points plaques are clones of one of the mustraPrikazPoena templates, and the template is picked from the number of points. Today that pick is written out in full three times: in the loop over items, in the loop over hearts and in the loop over anchors. Each copy starts a local at 0 and then runs three independent checks, for 100, 150 and 250, which set it to 0, 1 or 2.

The three copies agree at the moment, so nothing is shown wrongly now. The weakness is in what happens when the rule changes. If a level designer wants another value with its own plaque, three chains have to change together. If one is forgotten, there is no exception and no compile error, because the local simply keeps its starting value of 0 and the plaque for 100 appears. That is a quiet mistake which somebody notices only by finding the right heart or anchor in the running game.

The item circles carry a related kind of clutter. The first circle loop runs i from 0 up to but not including 30, and yet its body asks whether i is at least 30 before it chooses a sorting layer. The second loop runs i from 30 up to but not including 40 and asks the same question. In each loop one of the two branches can never be taken.

Those unreachable branches cost more than a few lines. A reader who meets "New Layer 4" inside the main-scene loop has to work out from the loop bound that it never applies there. Someone who changes a layer name also has to wonder whether both places matter, and may well change the one that does nothing. The loop bounds already make the decision, so the test inside is a second and weaker statement of the same fact.

For the plaques I want one private method that takes the point value and returns the template index, with all three loops asking it. I return an index rather than the finished plaque on purpose. The loops differ in which coordinate arrays they read and which field they store into, and the comment in the item loop speaks of a hidden copy as well. A method that did the cloning would need coordinates passed in and a return type that matches the fields, and it would hide the part that really differs between the loops.

Another way would be to fold items, hearts and anchors into one loop over a combined list. I reject that because the order of cloning would change, and the order in which the scene is assembled is better left alone. A lookup table from value to index is also possible, but for three known values it needs a separate answer for unknown ones, and two plain checks with a final return are easier to read in a file that is written in this direct style.

The fallback deserves attention. Under the present lines any value other than 150 or 250 ends with index 0, whether it is 100 or something nobody planned for. The check for 100 therefore changes nothing, since it assigns the 0 that is already there. In the new method I test only 150 and 250 and return 0 for the rest, and I say in a comment that 100 is covered by that last return, so that nobody takes its absence for an oversight.

A heart worth 150 shows the equivalence. Today trenutnoAktivanPrikazPoenaSrce starts at 0, the check for 100 fails, the check for 150 sets it to 1, the check for 250 fails, and mustraPrikazPoena[1] is cloned. With the shared method the first check matches, 1 comes back, and the same template is cloned at the same coordinates. An anchor worth 200 matches none of today's checks and keeps 0; the new method falls through both checks and returns 0 as well.

For the circles I take i = 12 and i = 35. The first loop handles 12: today 12 >= 30 is false, so the else branch sets "New Layer 2", and the direct assignment sets the same name. The second loop handles 35: today 35 >= 30 is true and "New Layer 4" is set, which again is what the direct assignment gives. At the edges, 29 is the last index of the first loop and 30 is the first of the second, so there is no index whose layer changes.

I could also merge the two circle loops into one and keep a single check on i. That would remove a little more text, but the hidden-location circles also need their x shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, so the merged body would have to branch for the position too. Two loops with plain bodies say more clearly that there are two groups, and their bounds stay the only place where the groups are separated.

The parameter type needs a little care. The arrays brojPoenaPredmeta, brojPoenaPredmetaSrce and brojPoenaPredmetaSidro probably hold whole numbers, but the loops only compare their elements with literals, which does not settle the type. I let the method take a float, since both int and float values are accepted without a cast. The three values of interest are exactly representable as floats, so equality behaves the same as in the present checks.

The locals in the three loops keep their names, so the Instantiate lines after them need no change. The comment in the item loop that spells out the mapping moves to the shared method, where it remains true in one spot, and the loops only say that they use that choice. The first circle loop gets a comment that explains why its layer is fixed instead of saying where the circles end up.

For the rest of the program nothing moves. GamePlayUcitaj keeps its name, its empty parameter list and its public access, and the start-up code calls it with no arguments, so that call compiles and builds the same scene. The new method is private, but Level10 is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameter.

A test should pin the mapping down through what the scene holds after the build. With point values of 100, 150, 250 and one unplanned value such as 200, the items, hearts and anchors should be cloned from templates 0, 1, 2 and 0. It is worth giving all three groups the same set of values, since agreement between them is the point of the work. For the circles, the sorting layers at indices 0, 29, 30 and 39 are enough, with the first two on "New Layer 2" and the last two on "New Layer 4".

@@ -108,31 +108,17 @@
         //krugovi za predmete
         for (int i = 0; i < 30; i++)
         {
-            // Each of the 30 circles in this loop sits on its item and ends up on sorting layer
-            // "New Layer 2".
+            // Items 0 to 29 belong to the main scene, so each circle here sits on its item and
+            // always goes on sorting layer "New Layer 2".
             krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-            if(i >= 30)
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
         }
         for (int i = 30; i < 40; i++)
         {
             // The 10 hidden-location circles get the same x shift as their items and end up on
             // sorting layer "New Layer 4".
             krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-            if (i >= 30)
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            }
-            else
-            {
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-            }
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
         }
 
         // One heart circle per heart slot, placed at the same SRCE coordinates used for the hearts
@@ -204,21 +190,9 @@
 
         for (int i = 0; i < 40; i++)
         {
-            // Chooses the points template by value: 100 uses template 0, 150 uses 1 and 250 uses
-            // 2. Any other value keeps template 0.
-            int trenutnoAktivanPrikazPoena = 0;
-            if (brojPoenaPredmeta[i] == 100)
-            {
-                trenutnoAktivanPrikazPoena = 0;
-            }
-            if (brojPoenaPredmeta[i] == 150)
-            {
-                trenutnoAktivanPrikazPoena = 1;
-            }
-            if (brojPoenaPredmeta[i] == 250)
-            {
-                trenutnoAktivanPrikazPoena = 2;
-            }
+            // The points template depends on the item's value. The choice itself is made in
+            // IndeksMustreZaPrikazPoena, which the hearts and anchors below use too.
+            int trenutnoAktivanPrikazPoena = IndeksMustreZaPrikazPoena(brojPoenaPredmeta[i]);
             prikazPoena[i] = Instantiate(mustraPrikazPoena[trenutnoAktivanPrikazPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
             // The hidden copy is shifted in both x and y, unlike the items 30 to 39, which are
             // shifted only in x.
@@ -261,20 +235,8 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // Same 100/150/250 template choice as for items, applied to the three hearts.
-            int trenutnoAktivanPrikazPoenaSrce = 0;
-            if (brojPoenaPredmetaSrce[i] == 100)
-            {
-                trenutnoAktivanPrikazPoenaSrce = 0;
-            }
-            if (brojPoenaPredmetaSrce[i] == 150)
-            {
-                trenutnoAktivanPrikazPoenaSrce = 1;
-            }
-            if (brojPoenaPredmetaSrce[i] == 250)
-            {
-                trenutnoAktivanPrikazPoenaSrce = 2;
-            }
+            // The three hearts go through the same template choice as the items.
+            int trenutnoAktivanPrikazPoenaSrce = IndeksMustreZaPrikazPoena(brojPoenaPredmetaSrce[i]);
             prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[trenutnoAktivanPrikazPoenaSrce], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
         // A fixed pool of 600 point stars for hearts, kept separate from the item pool.
@@ -284,20 +246,8 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            // Same template choice again, applied to the three anchors.
-            int trenutnoAktivanPrikazPoenaSidro = 0;
-            if (brojPoenaPredmetaSidro[i] == 100)
-            {
-                trenutnoAktivanPrikazPoenaSidro = 0;
-            }
-            if (brojPoenaPredmetaSidro[i] == 150)
-            {
-                trenutnoAktivanPrikazPoenaSidro = 1;
-            }
-            if (brojPoenaPredmetaSidro[i] == 250)
-            {
-                trenutnoAktivanPrikazPoenaSidro = 2;
-            }
+            // The three anchors go through the same template choice as well.
+            int trenutnoAktivanPrikazPoenaSidro = IndeksMustreZaPrikazPoena(brojPoenaPredmetaSidro[i]);
             prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[trenutnoAktivanPrikazPoenaSidro], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
         }
         // A matching pool of 600 point stars for anchors.
@@ -476,4 +426,26 @@
         levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178, 0), Quaternion.identity);
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
     }
+
+    /// <summary>
+    /// Chooses which mustraPrikazPoena template shows a given number of points: 100 uses template
+    /// 0, 150 uses 1 and 250 uses 2. Items, hearts and anchors all ask here, so a new point value
+    /// has to be added only in this method.
+    /// </summary>
+    /// <param name="brojPoena">Points that the item, heart or anchor is worth.</param>
+    /// <returns>Index into mustraPrikazPoena.</returns>
+    private int IndeksMustreZaPrikazPoena(float brojPoena)
+    {
+        if (brojPoena == 150)
+        {
+            return 1;
+        }
+        if (brojPoena == 250)
+        {
+            return 2;
+        }
+
+        // 100 ends up here on purpose, together with any value that has no template of its own.
+        return 0;
+    }
 }
